When the login screen picks a server on the player's behalf, it ignores maintenance. A new player can be put on a recommended or new server that is currently down while other servers are open. The automatic pick should prefer servers that are not under maintenance, keeping the current order of preference among them. If every server is under maintenance, it should still pick one as it does today.

getNewServer decides where a player lands when there is no usable earlier choice. It draws a random index into RecommondServer, returns that entry if it is a SubServerNode, otherwise returns the first entry in serverList whose is_new is 0, and finally falls back to entry 0. None of these steps asks whether the server is under maintenance. The player most likely to go through this path is a newcomer, who has the least idea why the preselected server does not work or that another should be chosen.

The class already has ContainStopPreserve, which takes a server number and, as I understand it, answers from the active maintenance entry; the server label probably relies on the same check, so the pick and the label should agree. I want to reuse it rather than read the maintenance data a second time. Simply redrawing when the random pick is closed would be awkward, because the loop needs a stopping rule when all recommended servers are down. Collecting the eligible recommended servers first and drawing once from those keeps the draw even and always terminates. That needs a generic list, hence the extra using directive.

The order of preference stays recommended, then new, then first in the list, but the first pass considers open servers only. If it finds nothing, a second pass applies the same order with maintenance ignored, so a non-empty list of valid nodes still yields a server. Putting both passes in one helper with a bool avoids writing the order twice. One detail shifts slightly: a recommended entry that is not a SubServerNode can be drawn today, which drops the choice through to the new servers; now such entries are left out before the draw, so a valid recommended server wins whenever an eligible one exists.

Take servers 10, 11 and 12, where 10 has is_new 1 and the other two have is_new 0, with no recommendations and 11 under maintenance. The present code returns 11; the new code skips it and returns 12. If 12 is closed as well, the present code still returns 11 while the new code returns 10, the only open one. With 11 and 12 both recommended and only 11 closed, Random.Range(0, 2) can land on 11 today, whereas the new draw has 12 as its sole candidate. With all three closed and no recommendations, the first pass gives null and the second returns 11, as today.

Tests should pin down those four cases, plus the one with no maintenance at all, where every valid recommended server must remain reachable. A malformed maintenance entry still has to be checked: the helper now asks about several servers instead of just the chosen one, so a parsing failure could probably surface for a server that is never picked. I leave a player's own remembered server alone, since moving someone away from their characters would be a different decision.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -603,30 +604,46 @@
     }
 
     /// <summary>
+    /// Picks among the servers that are not under maintenance; only when there is none does it
+    /// pick among all of them. SelectSever calls it only with at least two servers.
+    /// </summary>
+    SubServerNode getNewServer(ServerlistAnalyse list)
+    {
+        return pickNewServer(list, true) ?? pickNewServer(list, false);
+    }
+
+    /// <summary>
     /// Prefers a random recommended server (the int form of Random.Range excludes the upper bound,
     /// so any index 0 to n-1), then the first server whose is_new is 0, then the first entry.
-    /// SelectSever calls it only with at least two servers.
-    /// </summary>
-    SubServerNode getNewServer(ServerlistAnalyse list)
-    {
+    /// With skipPreserve, servers under maintenance are passed over and null means none is open.
+    /// </summary>
+    private SubServerNode pickNewServer(ServerlistAnalyse list, bool skipPreserve)
+    {
+        var recommendList = new List<SubServerNode>();
+        for (int i = 0; i < list.RecommondServer.Count; i++)
+        {
+            var node = list.RecommondServer[i] as SubServerNode;
+            if (node != null && !(skipPreserve && ContainStopPreserve(node.server_Num)))
+                recommendList.Add(node);
+        }
+        if (recommendList.Count > 0)
+            return recommendList[UnityEngine.Random.Range(0, recommendList.Count)];
+
+        SubServerNode firstServer = null;
         int serverList_len = list.serverList.Count;
-        int NewServer_len = list.RecommondServer.Count;
-        if (NewServer_len > 0)
-        {
-            int id = UnityEngine.Random.Range(0, NewServer_len);
-            var newServer = list.RecommondServer[id] as SubServerNode;
-            if (newServer != null)
-                return newServer;
-        }
         for (int i = 0; i < serverList_len; i++)
         {
             var node = list.serverList[i] as SubServerNode;
+            if (skipPreserve && ContainStopPreserve(node.server_Num))
+                continue;
             if (node.is_new == 0)
             {
                 return node;
             }
-        }
-        return list.serverList[0] as SubServerNode;
+            if (firstServer == null)
+                firstServer = node;
+        }
+        return firstServer;
     }
 
     /// <summary>
